Adding a normalizer to an observable property only affects values set later. The value already stored is never checked against it. If a property holds 25 and a clamp to 0..10 is then added, it keeps reporting 25 until someone happens to set it again. The only workaround is to read the value and write it back, which reads oddly.

Callers need a way to bring the stored value in line with the current constraints:
- as an option when adding a constraint, and
- as a standalone call.

Subscribers should be told only when the value actually changes. Existing calls that add constraints must behave exactly as they do now.

Today the property runs its normalizers only on incoming values. The `Value` setter calls `ApplyConstraints(ref value)`, compares the result with `m_value` using `EqualityComparer<T>.Default`, and stores and sends it only when it differs. `AddConstraint` only appends a `Constraint` to `m_constraints` and returns it. Its own comment says the current value is left as it is.

So the constraint list and the stored value can disagree for as long as nobody writes the property. That is a real gap for a type whose job is to hold a value that obeys its normalizers. A reader who adds a clamp after the value was set keeps seeing an out-of-range value.

The fix belongs in this class because only it owns `m_value`, `m_constraints` and the subject. A caller could write `p.Value = p.Value` to force normalization, and that does work: the setter normalizes, compares and notifies. But it hides the intent, and it is not offered at the point where the mismatch appears, which is `AddConstraint`.

I want two things:
- An optional flag on `AddConstraint` that, when set, brings the current value in line right after the constraint is registered.
- A public `ReapplyConstraints` method that does the same on demand and returns whether the value changed. That covers the case where several constraints are added in a row and the caller wants to normalize once at the end.

The flag defaults to false. The wrapper's call `m_inner.AddConstraint(a_normalizer)` therefore still compiles and keeps today's behaviour.

The compare-store-notify step is currently written inline in the setter. Reapplying needs exactly the same step, so I move it into a private `StoreIfChanged(T)`. It returns false when the value is equal and true after storing and sending it. The setter becomes `ApplyConstraints` followed by `StoreIfChanged`. Its behaviour is unchanged: equal values store nothing and send nothing, and different ones are stored and sent once.

I deliberately do not route reapplying through `ForceValueAndNotify`. That method always stores and notifies. Subscribers would then hear a value that did not change whenever the stored value already satisfied the constraints.

Reapplying runs the whole chain, not just the newly added normalizer. The stored value may predate earlier constraints too, and the class comment promises normalizers run in the order they were added. Running only the newest one would apply it outside that order. Running the full chain gives the same result a fresh assignment of the current value would give. This assumes normalizers are idempotent, which the setter already effectively relies on when a value is set twice.

Example: an int property holding 25, with a normalizer added that clamps to 0..10.
- Now: `Value` stays 25 after `AddConstraint`. No subscriber hears anything until the next assignment. Assigning 25 again then yields 10, which differs from 25, so 10 is stored and sent.
- With the flag: `AddConstraint(clamp, true)` immediately runs the chain. 25 becomes 10, `StoreIfChanged` stores it, and subscribers receive 10.
- With the property holding 5 and the same call: the chain returns 5, it equals `m_value`, and nothing is stored or sent. `ReapplyConstraints` in that state returns false.

Edge cases:
- Reapplying after `Dispose` behaves like the setter after `Dispose`. Both go through the same `m_subject.OnNext` path, so no new behaviour is introduced there. The subject probably ignores `OnNext` once completed, but that lives outside this class either way.
- A subscriber that reacts to the notification by setting `Value` or adding constraints re-enters the same paths the setter already allows, so reentrancy is no worse than today.
- Disposing a constraint does not restore the pre-normalized value. That stays as it is, because the original is gone once stored.

The class summary and the `AddConstraint` comment both need updating. The summary should mention that the stored value can be run through the normalizers again on request. The `AddConstraint` comment should say the current value is untouched by default and describe what the flag does. The setter's comment about equal values stays true as written.

Tests should pin down:
- `AddConstraint` without the flag leaves the value and sends nothing.
- With the flag, an out-of-range value is normalized and sent exactly once.
- With the flag, an in-range value sends nothing.
- `ReapplyConstraints` returns true only when the value changed.
- Two constraints added without the flag, then one `ReapplyConstraints`, apply in insertion order.
- The setter still suppresses equal values after the refactor.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Holds one value and tells its subscribers when it changes. Normalizers run on every
-    /// incoming value, in the order they were added, before it is compared and stored.
+    /// incoming value, in the order they were added, before it is compared and stored. The
+    /// stored value can also be run through them again on request, for instance when a
+    /// normalizer is added after the value was set.
     /// </summary>
     public class DORROLIXObservableProperty<T> : IObservableProperty<T>
     {
@@ -26,13 +28,7 @@
             set
             {
                 ApplyConstraints(ref value);
-                if (EqualityComparer<T>.Default.Equals(m_value, value))
-                {
-                    return;
-                }
-
-                m_value = value;
-                m_subject.OnNext(value);
+                StoreIfChanged(value);
             }
         }
 
@@ -49,13 +45,32 @@
         public IDisposable Subscribe(Observer<T> a_observer) => m_subject.Subscribe(a_observer);
 
         /// <summary>
-        /// The current value is left as it is; the normalizer applies from the next value on.
+        /// By default the current value is left as it is and the normalizer applies from the next
+        /// value on. With <paramref name="a_applyToCurrent"/> set, the current value is run through
+        /// all constraints right away, and subscribers hear the result if it differs.
         /// </summary>
-        public IDisposable AddConstraint(Normalize<T> a_normalizer)
+        public IDisposable AddConstraint(Normalize<T> a_normalizer, bool a_applyToCurrent = false)
         {
             var l_constraint = new Constraint(this, a_normalizer);
             m_constraints.Add(l_constraint);
+            if (a_applyToCurrent)
+            {
+                ReapplyConstraints();
+            }
+
             return l_constraint;
+        }
+
+        /// <summary>
+        /// Runs the current value through all constraints, in the order they were added. If the
+        /// result differs it is stored and sent; otherwise nothing is stored and nothing is sent.
+        /// </summary>
+        /// <returns>True if the value changed.</returns>
+        public bool ReapplyConstraints()
+        {
+            T l_value = m_value;
+            ApplyConstraints(ref l_value);
+            return StoreIfChanged(l_value);
         }
 
         /// <summary>
@@ -78,6 +93,18 @@
             {
                 m_constraints[i].Normalizer(ref a_value);
             }
+        }
+
+        private bool StoreIfChanged(T a_value)
+        {
+            if (EqualityComparer<T>.Default.Equals(m_value, a_value))
+            {
+                return false;
+            }
+
+            m_value = a_value;
+            m_subject.OnNext(a_value);
+            return true;
         }
 
         private class Constraint : IDisposable
